A multi-select entry cannot be changed provisionally. Once a name, icon, selected state or ID is set, the old value is gone, so a caller that lets the user back out must remember all four and write them back one by one, with listeners seeing half-restored entries on the way. Entries should support the standard IEditableObject contract: begin, accept, cancel. Cancelling restores all four values before any listener is told, and announces only those that differ. A repeated begin, or ending without one, does nothing. Editable grids and collection views will then honour cancel too. Behaviour outside an edit stays as it is.

The entry keeps its state in four separate private fields, m_name, m_iconSource, m_selected and m_id, and each setter overwrites its field as soon as the incoming value differs. It then calls OnPropertyChanged with the matching name constant. Nothing remembers what was there before. That is fine for a plain data holder, but these entries sit behind selection controls, and choosing things is exactly the activity that people begin and then abandon.

Today a caller that wants to offer a way back has to do the bookkeeping itself: copy four properties out, let the user work, and copy four properties in again. Every caller that does this has to know the full set of properties, and one that forgets the icon or the ID leaves an entry that is partly old and partly new without any complaint from the compiler.

The manual way back has a second flaw that no caller can avoid. Because each setter notifies straight after its own assignment, restoring through the setters publishes intermediate states. Take an entry with Name "A", Selected true and ID 3, which the user changes to Name "B", Selected false and ID 4. Writing the old values back in that order first stores "A" and announces Name, and a handler that looks at the entry then finds "A" together with Selected false and ID 4, a combination that never existed as a real state of the entry.

This matters because listeners do read the entry when they are told about a change. The file sort dialog compares the incoming property name with PROPERTY_NAME_SELECTED and also checks item.Selected on entries, and the tree view code sets Selected to true and false directly. A handler of that sort should be able to trust that the whole entry is consistent when a cancel reaches it.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the class already implements, so no further import is needed. Inventing private names for the same three steps would work for our own callers, but the WPF collection views and the data grid look for this interface and would ignore anything home-made.

That recognition is also the one effect that reaches code which never calls the new methods. If an entry is shown in an editable grid, or is edited through a collection view, WPF begins an edit on it and, when the user cancels the row, asks it to cancel. At present such a cancel has nothing to ask. Afterwards it restores the entry, which is what the user expects. Whether any screen in the program shows these entries that way still has to be checked, but the difference deserves a plain statement in the task.

For the storage I prefer gathering the four values into one small private struct, EntryValues, over adding four backup fields beside the existing four. With a struct, remembering is one assignment and restoring is one assignment, because assigning a struct copies every member. Parallel backup fields would repeat the caller's bookkeeping problem inside the class: whoever adds a fifth property would have to remember two extra copy statements. With the struct only the notification step needs the new property.

The price is that every getter and setter has to point at m_values instead of its own field. I accept that because the changes are mechanical and the conditions stay the same: Name is still compared with string.Equals, the other three with object.Equals, the store still comes before the notification, and the same constants are passed. A fresh entry also starts as before, since the default of the struct is a null name, a null icon, false and 0, just what the four fields default to.

The alternative of holding changes back until the edit is accepted does not suit this class. The controls presumably bind to Selected and need to show a tick the moment it is made. So the setters go on storing and notifying immediately during an edit, and BeginEdit merely keeps a copy of the starting point. EndEdit then has nothing to announce, because listeners have already heard about each change as it happened.

CancelEdit is where the order matters. It takes a copy of the discarded values and of the remembered ones, puts the remembered set back into m_values as a whole, closes the edit, and only then compares the two copies and raises the names that differ. In the example above, the handler told about Name finds "A", true and 3 together. Selected and ID are announced after it, while IconSource is not announced at all, because the icon has not moved. Had the user set Name to "B" and then back to "A" before cancelling, Name would stay silent as well.

I compare against local copies and not against m_values for the sake of handlers that write to the entry while being notified. If the handler for Name sets a new ID, the setter announces that itself, and the remaining comparisons still describe what the cancel did. Closing the edit before notifying also means that a handler may begin a fresh edit on the restored entry without having its remembered values wiped when the outer call finishes.

The calls that arrive out of turn need a definite answer, since grids and collection views can call these methods more often than a hand-written caller would. A second BeginEdit during an edit is ignored, so the first starting point survives; overwriting it would make a later cancel return to a half-edited state. EndEdit and CancelEdit without a running edit do nothing, which the m_editing flag decides. A flag is needed because a blank copy is indistinguishable from the genuine values of a fresh entry.

The copy is shallow, and that is enough here. A string cannot change, bool and int are values, and the icon is held by reference just as the setter holds it today. If somebody altered the ImageSource object itself during an edit, cancelling would not undo that, but such a change does not pass through this class in the first place. When the edit ends I reset the copy to a blank struct so that a replaced icon is not kept alive by an entry nobody is editing any more.

A test should pin down the example: begin, set "B", false and 4, cancel, and check that the values are "A", true and 3, and that the cancel raises Name, Selected and ID once each with all three values already back at the first notification. Further cases are a cancel after an accepted edit, which must change and raise nothing, a second begin halfway through followed by a cancel, which must return to the very first values, and a setter outside any edit, which must notify once for a new value and not at all for an equal one.

@@ -3,6 +3,9 @@
  * ID) and raises PropertyChanged for each of these properties whenever a setter stores a different
  * value. The PROPERTY_NAME constants are the names sent in those notifications and used in
  * ToString, so other code can raise or listen for the same names.
+ * An entry can also be edited provisionally through IEditableObject: BeginEdit remembers the four
+ * values, EndEdit keeps the current ones, and CancelEdit puts the remembered ones back and raises
+ * PropertyChanged for each property that differs.
  */
 using System;
 
@@ -15,7 +18,10 @@
 	/// <summary>
 	/// マルチセレクトコントロールデータクラス。
 	/// </summary>
-	public class CDtMultiSelectControlData : INotifyPropertyChanged
+	/// <remarks>
+	/// 編集の開始、確定および取り消しに対応します。
+	/// </remarks>
+	public class CDtMultiSelectControlData : INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// Nameプロパティ名。
@@ -34,10 +40,19 @@
 		/// </summary>
 		public static readonly string PROPERTY_NAME_ID = "ID";
 
-		private string m_name;
-		private ImageSource m_iconSource;
-		private bool m_selected;
-		private int m_id;
+		// The values live in one struct so that a single assignment remembers or restores them all.
+		private struct EntryValues
+		{
+			public string Name;
+			public ImageSource IconSource;
+			public bool Selected;
+			public int ID;
+		}
+
+		private EntryValues m_values;
+		// Values at the time of BeginEdit; meaningful only while m_editing is true.
+		private EntryValues m_backup;
+		private bool m_editing;
 
 		/// <summary>
 		/// プロパティ変更通知ハンドラーを取得します。
@@ -56,15 +71,15 @@
 		{
 			get
 			{
-				return m_name;
+				return m_values.Name;
 			}
 
 			set 
 			{
 				// Setting the same value again raises no event; string.Equals compares ordinally
 				// and treats two nulls as equal.
-				if (!string.Equals(m_name, value)) {
-					m_name = value;
+				if (!string.Equals(m_values.Name, value)) {
+					m_values.Name = value;
 					OnPropertyChanged(PROPERTY_NAME_NAME);
 				}
 			}
@@ -77,13 +92,13 @@
 		{
 			get
 			{
-				return m_iconSource;
-			}
-
-			set 
-			{
-				if (!object.Equals(m_iconSource, value)) {
-					m_iconSource = value;
+				return m_values.IconSource;
+			}
+
+			set 
+			{
+				if (!object.Equals(m_values.IconSource, value)) {
+					m_values.IconSource = value;
 					OnPropertyChanged(PROPERTY_NAME_ICON_SOURCE);
 				}
 			}
@@ -96,15 +111,15 @@
 		{
 			get 
 			{
-				return m_selected;
+				return m_values.Selected;
 			}
 
 			set 
 			{
 				// object.Equals boxes both values and compares them by value, so only a real
 				// change from false to true or back raises Selected.
-				if (!object.Equals(m_selected, value)) {
-					m_selected = value;
+				if (!object.Equals(m_values.Selected, value)) {
+					m_values.Selected = value;
 					OnPropertyChanged(PROPERTY_NAME_SELECTED);
 				}
 			}
@@ -117,15 +132,67 @@
 		{
 			get 
 			{
-				return m_id;
-			}
-
-			set 
-			{
-				if (!object.Equals(m_id, value)) {
-					m_id = value;
+				return m_values.ID;
+			}
+
+			set 
+			{
+				if (!object.Equals(m_values.ID, value)) {
+					m_values.ID = value;
 					OnPropertyChanged(PROPERTY_NAME_ID);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 編集を開始し、現在の値を記憶します。
+		/// </summary>
+		public void BeginEdit() {
+			// A repeated call keeps the values remembered by the first one.
+			if (!m_editing) {
+				m_backup = m_values;
+				m_editing = true;
+			}
+		}
+
+		/// <summary>
+		/// 編集を確定し、現在の値を保持します。
+		/// </summary>
+		public void EndEdit() {
+			if (m_editing) {
+				// Clearing the copy also lets go of an icon that has been replaced.
+				m_backup = new EntryValues();
+				m_editing = false;
+			}
+		}
+
+		/// <summary>
+		/// 編集を取り消し、編集開始時の値に戻します。
+		/// </summary>
+		public void CancelEdit() {
+			if (!m_editing) {
+				return;
+			}
+
+			EntryValues discarded = m_values;
+			EntryValues restored = m_backup;
+
+			// Everything is restored and the edit is closed before the first notification, so
+			// handlers never see a mixture of old and new values.
+			m_values = restored;
+			EndEdit();
+
+			if (!string.Equals(discarded.Name, restored.Name)) {
+				OnPropertyChanged(PROPERTY_NAME_NAME);
+			}
+			if (!object.Equals(discarded.IconSource, restored.IconSource)) {
+				OnPropertyChanged(PROPERTY_NAME_ICON_SOURCE);
+			}
+			if (!object.Equals(discarded.Selected, restored.Selected)) {
+				OnPropertyChanged(PROPERTY_NAME_SELECTED);
+			}
+			if (!object.Equals(discarded.ID, restored.ID)) {
+				OnPropertyChanged(PROPERTY_NAME_ID);
 			}
 		}
 
